When the scale control is a managed object rather than a COM object, as it is under Mono, the event sink is connected through the control's connection point, but the advise cookie is thrown away. Nothing can ever disconnect that sink. The control keeps calling into the host after the host is disposed or detached. DetachSink also only knows the COM cookie, so on that path it fails silently.

Detaching and disposing the host should disconnect the event sink on both paths. Repeated detaching must stay harmless, and the existing three-argument Advise helper must keep working.

Today CreateSink picks one of two ways to connect the event multicaster. If ocx is a COM object, it builds an AxHost.ConnectionPointCookie and keeps it in the cookie field. Otherwise it calls the static Advise, which casts the control to IConnectionPointContainer, finds the point by the GUID of _DCasScaleEvents and calls point.Advise(sink, out _). The comment right there admits the cookie is discarded and the connection is never undone.

DetachSink only does this.cookie.Disconnect() inside a try that swallows everything. On the managed path cookie is never assigned, so detaching throws a NullReferenceException that is caught and dropped. The multicaster stays advised. Because the multicaster holds the host and routes into RaiseOnDataEvent and RaiseOnErrorEvent, the control keeps a disposed host alive and keeps raising DataEvent and ErrorEvent on it.

Take a plain Mono run where the program creates the host with new AxTellaZa.AxGaltaVia(). The header comment says the constructor fills ocx and calls CreateSink. Say the managed control's point hands back cookie 1. Today that 1 is lost. Disposing the host leaves the sink connected, and a later weight reading from the control still reaches a dead wrapper's handlers. Under the new code the point and the 1 are stored, and disposing calls Unadvise(point, 1). After that the control has no sink to call.

On Windows with a COM object the outcome should not change. Today DetachSink calls Disconnect on the ConnectionPointCookie. It will still do exactly that, because a non-null COM cookie takes precedence over the managed fields.

The fix stores what the managed path produces. Next to cookie I keep an IConnectionPoint field, advisePoint, and an int, adviseCookie. The cookie field's doc comment currently says "the Advise path keeps no cookie". That becomes false and has to say the Advise path keeps its own point and cookie. The header comment gets a sentence saying DetachSink undoes whichever connection CreateSink made, and that disposing does so for a managed control.

I considered wrapping the managed connection in an AxHost.ConnectionPointCookie so DetachSink would need only one field. The code itself rules that out: CreateSink uses ConnectionPointCookie only when Marshal.IsComObject is true. That split exists because the managed control is reached through a plain interface cast rather than COM marshaling. So I keep the two paths separate and give the managed one its own undo.

Advise is internal static, and other code in the assembly may call the three-argument form. I cannot change its signature. I add a four-argument overload that takes an out int cookie and returns the IConnectionPoint. The existing overload becomes a one-line forward to it with out _. Its summary then says plainly that a connection made through it cannot be undone, replacing the inline comment that said the same.

A small static Unadvise takes the point and cookie and does nothing for a null point. That keeps DetachSink free of repeated null checks.

DetachSink reads cookie and advisePoint into locals and clears both fields before doing anything that can throw. It then disconnects the COM cookie if there is one, and otherwise calls Unadvise with the stored adviseCookie. Clearing first means a second DetachSink, or a Dispose after an explicit detach, finds nothing and does nothing. It never calls Unadvise twice with a stale cookie. The try/catch that swallows exceptions stays as it is, since the comment promises that detaching never throws.

Mono's AxHost cannot host the control, so its host lifecycle probably never calls DetachSink for the managed path; that still has to be checked. To make disposal actually disconnect, I override Dispose(bool). When disposing is true and advisePoint is set, it calls DetachSink, then base.Dispose. I deliberately leave the COM path to AxHost, which probably already detaches during its own teardown. Calling DetachSink there as well would at best be a redundant Disconnect.

One edge case is CreateSink running again after a detach, which AxHost may do when it recreates the control. The fields are simply reassigned with the new connection, which is what a later detach should undo. Another is Advise failing partway, for example when the control does not implement IConnectionPointContainer. The exception is caught in CreateSink before advisePoint is assigned, so the field stays null, Unadvise does nothing, and Dispose skips DetachSink. A third is point.Unadvise throwing. The fields are already cleared, so it is not retried, and the exception is swallowed like the COM one.

A test should use a fake managed control that implements IConnectionPointContainer and records Advise and Unadvise calls, with Advise returning a known cookie such as 7. Creating the sink, detaching and detaching again should show exactly one Unadvise with 7. Disposing a host whose sink is still connected should also show one Unadvise. With a control that is not a connection point container, detaching and disposing should complete without an exception. The three-argument Advise should still connect a sink.

@@ -4,7 +4,8 @@
  * raised again as .NET events. AttachInterfaces sets that object when the host creates the
  * control, or the constructor sets it under Mono. CreateSink then connects a multicaster that
  * calls back into RaiseOnDataEvent and RaiseOnErrorEvent. Until ocx is set, each method throws
- * InvalidActiveXStateException naming the member that was called.
+ * InvalidActiveXStateException naming the member that was called. DetachSink undoes whichever
+ * connection CreateSink made, and disposing the host does so for a managed control.
  */
 namespace AxTellaZa
 {
@@ -24,9 +25,15 @@
         private CASSCALELib._DCasScale ocx;
         private AxGaltaViaEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only when ocx is a COM object; the Advise path keeps no cookie.
+        /// Set only when ocx is a COM object; the Advise path keeps its own point and cookie below.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Set only when ocx is a managed control connected through Advise; DetachSink passes
+        /// adviseCookie back to this point.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint advisePoint;
+        private int adviseCookie;
 
         public AxGaltaVia() : base("82219d00-56e9-43bb-87c6-d07329d36df2")
         {
@@ -55,11 +62,12 @@
             {
                 this.eventMulticaster = new AxGaltaViaEventMulticaster(this);
                 // COM objects are connected through ConnectionPointCookie; any other object is
-                // cast to IConnectionPointContainer in Advise.
+                // cast to IConnectionPointContainer in Advise, and its point and cookie are kept
+                // for DetachSink.
                 if (System.Runtime.InteropServices.Marshal.IsComObject(this.ocx))
                     this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CASSCALELib._DCasScaleEvents));
                 else
-                    Advise(this.ocx, this.eventMulticaster, typeof(CASSCALELib._DCasScaleEvents));
+                    this.advisePoint = Advise(this.ocx, this.eventMulticaster, typeof(CASSCALELib._DCasScaleEvents), out this.adviseCookie);
             }
             catch (Exception)
             {
@@ -68,22 +76,45 @@
 
         /// <summary>
         /// A managed control (no COM): the sink is advised on its connection point directly, as ConnectionPointCookie does through COM.
+        /// This overload discards the advise cookie, so a connection made through it cannot be undone.
         /// </summary>
-        internal static void Advise(object control, object sink, Type events)
+        internal static void Advise(object control, object sink, Type events) => Advise(control, sink, events, out _);
+
+        /// <summary>
+        /// Advises the sink as above and returns the connection point with its cookie, so Unadvise can undo the connection.
+        /// </summary>
+        internal static System.Runtime.InteropServices.ComTypes.IConnectionPoint Advise(object control, object sink, Type events, out int cookie)
         {
             // The connection point is looked up by the GUID of the events interface.
             Guid iid = events.GUID;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)control).FindConnectionPoint(ref iid, out var point);
-            // The advise cookie is discarded, so this connection is not undone anywhere here.
-            point.Advise(sink, out _);
+            point.Advise(sink, out cookie);
+            return point;
+        }
+
+        /// <summary>
+        /// Undoes a connection made by Advise; a null point means nothing was connected.
+        /// </summary>
+        internal static void Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, int cookie)
+        {
+            if (point != null)
+                point.Unadvise(cookie);
         }
 
         protected override void DetachSink()
         {
+            // Both fields are cleared before use, so a second call finds nothing left to undo.
+            var comCookie = this.cookie;
+            var point = this.advisePoint;
+            this.cookie = null;
+            this.advisePoint = null;
             try
             {
                 // Any exception from disconnecting is swallowed, so detaching never throws.
-                this.cookie.Disconnect();
+                if (comCookie != null)
+                    comCookie.Disconnect();
+                else
+                    Unadvise(point, this.adviseCookie);
             }
             catch (Exception)
             {
@@ -104,6 +135,17 @@
         }
 
         /// <summary>
+        /// Mono's AxHost cannot host the control, so disposing undoes a connection made through
+        /// Advise here; a COM connection is left to AxHost.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.advisePoint != null)
+                this.DetachSink();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// With no subscribers the null-conditional invoke drops the event.
         /// </summary>
         internal void RaiseOnDataEvent(object sender, _DGaltaViaEvents_DataEventEvent e) => DataEvent?.Invoke(sender, e);
